The hero portrait list can only be driven by clicking a portrait. A screen that shows one hero in detail has no way to move on to the neighbouring hero, for example from arrow buttons.

Let callers move the selection one hero forward or back, following the order the portraits have on screen, with the same effect as a click. Moving past either end should come round to the other end, with a setting per list to stop there instead. With nothing selected, start from the matching end. An empty list, or one with a single selected hero, should do nothing.

The list has one way to change its selection from inside: each cell created in UpdateData hooks its Event_OnClick to SelectData, which, as the header comment says, marks the matching cell and raises Event_DataSelect. Anything outside that wants the neighbouring hero must already hold the right HeroVo. Nothing in the component answers the question of which hero comes after this one.

I know RoleView sets headList.defaultSelect to its current hero and subscribes ShowHero to Event_DataSelect. That is the natural customer: a detail view with a portrait strip, where arrow buttons or a swipe would be handy. If stepping ends in SelectData, ShowHero gets the new hero exactly as it does after a click, and RoleView needs no new subscription.

The awkward part is order. UpdateData creates cells for the other heroes as it meets them in the model, then creates the team-1 cells afterwards and pushes each to the front with SetAsFirstSibling. So the order in which cells are created is not the order in which they are seen. A caller that walks the model list has the same trouble, since team heroes can sit anywhere in it.

A concrete case makes this plain. Say the model holds B, C, D, A, where A is in team 1 at position 1, C is in team 1 at position 3, and B and D are elsewhere. Cells are created as B, D, C, A, while the screen shows A, C, B, D. Going forward from C by creation order would give A, and by model order would give D; the portrait to the right of C is B.

I therefore keep a small list, displayOrder, which UpdateData fills next to the cells. It is cleared where cellList is cleared, gets an Add where a cell is left at the end, and gets an Insert at index 0 where a cell is moved to the front. For the example it goes B, then B, D, then C, B, D, then A, C, B, D, which matches the screen. Forward from C, at index 1, lands on index 2, which is B.

I consider reading the order back from the transforms with sibling indexes instead. That ties the answer to whatever else lives under layout, and if Clear removes cells with Unity's deferred destroy, as is probably the case, old cells could still count during the same frame. Recording the order at the three points where it is decided is cheaper to reason about. The cost is that anyone who changes the ordering later must touch both, but the lines sit side by side.

The starting point is defaultSelect and not a remembered index. Its comment says the selection survives a rebuild through that field, and RoleView also assigns it directly from outside, so an index of my own would go stale on both counts. Looking the hero up on every step costs one pass over a short list, which is nothing for a button press. I compare with == by hand, because List.IndexOf goes through Equals, and I want the same kind of comparison that marks a cell.

That lookup may find nothing: defaultSelect may be unset, or it may hold an object the model has since replaced. In that case forward picks index 0 and back picks the last index, which is what a user would expect from a strip with nothing highlighted. Null needs no separate branch, since every hero recorded has already been used to fill a cell. An empty list returns early, so calls made before the first build are harmless.

At the ends I have to choose. From D, at index 3 of 4, forward gives index 4, which is out of range. Coming round to A suits arrow buttons on a detail screen, so that is the default, but a strip with a clear start and finish may want to stop. A public bool, wrapSelection, set to true, follows how this component already exposes layout and defaultSelect, and lets each scene decide in the inspector. With it off, forward from D leaves D selected and raises nothing.

One corner comes with wrapping: a list of one hero that is already selected wraps back onto itself. Calling SelectData there would raise Event_DataSelect for a hero who is already shown, and a handler might reload a model or restart an animation for no reason. I skip the call when the target equals the current index. If the only hero is not yet selected, the lookup gives -1, so the step still selects it.

The two entry points, SelectNext and SelectPrevious, return void on purpose. Returning a bool for whether the selection moved is tempting, but Unity's inspector offers only void methods for a button's click event, and wiring an arrow straight to the list is the most likely use. Both go through one private helper that takes 1 or -1, so the boundary rules exist once.

Existing behaviour should not move. Cells are still created, hooked and placed by the same calls in the same order, and the trailing reselect of defaultSelect runs after displayOrder is complete, so a handler that steps from inside that notification sees the full list. When a hero joins a team, the header says only single cells are redrawn; the portraits keep their places until the next rebuild, and displayOrder keeps them too, so the two still agree.

A test should use the four-hero case above and pin down B as the step forward from C, A as the step back from C, and D as the step back from A. It should then check forward from D with wrapSelection on and off, an unset defaultSelect in both directions, an empty list, and a single selected hero, counting Event_DataSelect calls each time. A last check rebuilds twice and steps again, to catch a displayOrder that is not cleared. The header comment also gains a sentence, because clicks are no longer the only route to a selection.

@@ -3,13 +3,20 @@
  * are put first, in team-position order, and all other heroes follow in model order. Each cell's
  * click goes to SelectData, which marks the matching cell and raises Event_DataSelect. While
  * enabled, the list is rebuilt on model data changes and single cells are redrawn when a hero
- * joins a team.
+ * joins a team. The selection can also be moved one hero forward or back, in the order the cells
+ * are shown.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HeadList : MonoBehaviour
 {
     private CellList<HeadCell> cellList = new CellList<HeadCell>(ResourceType.Head, "HeadCell");
+    /// <summary>
+    /// The listed heroes in the order their cells are shown. Cells are created in another order,
+    /// because team cells are created last and then moved to the front.
+    /// </summary>
+    private List<HeroVo> displayOrder = new List<HeroVo>();
     public GameObject layout;
     private HeroModel model = Singleton<HeroModel>.Instance;
     public event EventType<HeroVo> Event_DataSelect;
@@ -18,6 +25,11 @@
     /// is set.
     /// </summary>
     public HeroVo defaultSelect;
+    /// <summary>
+    /// When true, stepping past either end of the list goes on at the other end. When false, the
+    /// selection stays where it is.
+    /// </summary>
+    public bool wrapSelection = true;
     // Use this for initialization
     void Awake()
     {
@@ -50,6 +62,66 @@
         cellList.Dispose();
     }
 
+    /// <summary>
+    /// Selects the hero shown after the selected one, as a click on its cell would. Starts at the
+    /// first hero if the selected one is not in the list.
+    /// </summary>
+    public void SelectNext()
+    {
+        StepSelect(1);
+    }
+
+    /// <summary>
+    /// Selects the hero shown before the selected one, as a click on its cell would. Starts at the
+    /// last hero if the selected one is not in the list.
+    /// </summary>
+    public void SelectPrevious()
+    {
+        StepSelect(-1);
+    }
+
+    // step is 1 for forward and -1 for back.
+    private void StepSelect(int step)
+    {
+        int count = displayOrder.Count;
+        if (count == 0)
+        {
+            return;
+        }
+        int current = IndexOfSelected();
+        int target = current + step;
+        if (current < 0)
+        {
+            target = step > 0 ? 0 : count - 1;
+        }
+        else if (target < 0 || target >= count)
+        {
+            if (!wrapSelection)
+            {
+                return;
+            }
+            target = target < 0 ? count - 1 : 0;
+        }
+        // A single selected hero wraps onto itself; subscribers need not hear about that.
+        if (target != current)
+        {
+            SelectData(displayOrder[target]);
+        }
+    }
+
+    // Compares by reference, as SelectData does. Returns -1 if the selected hero is not listed.
+    private int IndexOfSelected()
+    {
+        for (int i = 0; i < displayOrder.Count; i++)
+        {
+            if (displayOrder[i] == defaultSelect)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
 
     /// <summary>
     /// Cells are matched to the hero by reference, so only the cell holding this exact object is
@@ -78,6 +150,7 @@
     private void UpdateData()
     {
         cellList.Clear();
+        displayOrder.Clear();
         // Team-1 heroes are stored by teamPos - 1, which assumes positions 1 to 3; any other
         // position falls outside this three-slot array.
         var tmplist = new HeroVo[3];
@@ -94,6 +167,7 @@
                 var cell = cellList.CreateItem(layout);
                 cell.Event_OnClick += SelectData;
                 cell.SetData(data);
+                displayOrder.Add(data);
             }
         }
         // Walking from slot 2 down to 0 and moving each cell to the front leaves slot 0 first.
@@ -107,6 +181,7 @@
                 cell.Event_OnClick += SelectData;
                 cell.SetData(tmplist[i]);
                 cell.transform.SetAsFirstSibling();
+                displayOrder.Insert(0, tmplist[i]);
             }
         }
         if (defaultSelect != null)
